Saving the offline dataset is not all-or-nothing. When a parameter group throws halfway through a save, or the first save of a new dataset fails, the transaction is still closed as if everything succeeded, so a half-written dataset can be kept. Callers also cannot change the model and store it in one step: after a failure the model and the dataset disagree.

A failed save should keep nothing. Callers should be able to apply and store changes together, nest such steps, get the stored values back on failure, and be told when that happens. Existing save calls must keep working.

The weak point is how the transaction ends. In SaveOfflineDataset the groups are written in a loop inside a try block, and the finally block calls CloseTransaction(true) whenever openTransaction is true. The finally block runs on success and on failure alike, so the dataset receives the same argument in both cases. The new-dataset branch of InitializeOfflineDataset has the same shape: it sets FormatId, saves, and closes with true whatever happened.

I read the argument of CloseTransaction as the answer to whether the changes are kept. The lines here only ever pass true, so that is an inference from the name and the shape of the call, and it still has to be checked against the dataset contract before this ships. If it holds, passing false after a failure is exactly what is missing. If it meant something else, the rest of the structure would stand but that one argument would have to be revisited.

Take a model with three parameter groups where the second one throws in Save. Today the sequence is StartTransaction, a save of the first group, the exception, then CloseTransaction(true). The caller sees the exception, yet the first group is probably stored while the second and third are not. With the new code the sequence is the same up to the exception, and then CloseTransaction(false) follows. The caller gets the same exception and the dataset should hold what it held before.

There is a second, smaller fault in the same lines. StartTransaction sits inside the try block, so if it throws, the finally block still closes a transaction that never opened. That second call may well throw too and hide the first error. I want the start to come before the try, so a refused start reaches the caller as it is and CloseTransaction is not called at all.

Since two places need the same discipline, I put it in one helper, RunInDatasetTransaction, which takes the dataset and the work to do. Fixing the two finally blocks separately would be shorter, but it would leave two copies of the rule, and a third would appear as soon as callers can combine a change with its save. The helper records success only once the work has returned, and that flag becomes the argument for the close.

The combined step is UpdateOfflineDataset. It takes an action on the offline model, runs it inside the transaction and then saves through SaveOfflineDatasetWithoutTransaction. Going through that method matters because SaveOfflineDataset is virtual: a subclass that overrides it still has its own save called, with false as the argument, just as the new-dataset branch does now. The signature of SaveOfflineDataset and of both public save methods stays as it is.

Rolling back the dataset is only half the job, because the action has already changed the model in memory. After a failed update I therefore call LoadOfflineDataset, which has every group read its values again, and raise OfflineDatasetReverted so that anything displaying the model can refresh. A plain save does not do this. There the caller's edits stay in memory, which is what happens today, and the caller can correct the problem and save again. I assume Load replaces the values a group holds; that should be confirmed for the group types.

The reload has a cost worth documenting: the model has no finer undo, so changes made before the update and never saved are lost as well when the update fails. On success they are stored along with it, since every group is saved. Copying the model beforehand would avoid the loss, but nothing in these lines offers a copy, and the dataset is the natural reference. If the transaction cannot even be started, the action has not run, so I skip the reload and leave pending edits alone.

Nesting needs care. Once an action can run inside a transaction, it is easy for it to call SaveOfflineDatasetWithTransaction, and a second StartTransaction on the same dataset would probably be refused. So the model remembers the transaction it opened, and work started on the same thread joins it instead of starting another. Only the outermost call closes. I tie the joining to the thread because a save arriving from elsewhere should not quietly become part of someone else's unit; it still goes to StartTransaction as it does now.

Joining raises the question of a nested failure that the outer action catches and ignores. Some groups may already be written at that point, so letting the outer call close with true would bring the partial save back through another door. The joined path therefore marks the transaction as failed before rethrowing. At the end the outer call closes with false and throws an InvalidOperationException, because returning normally would tell the caller that its data is stored when it is not.

SaveOfflineDataset with openTransaction false also joins when the model's own transaction is active on this thread. Otherwise a swallowed failure in that variant would go unnoticed. When a caller has opened a transaction directly on the dataset, the model knows nothing of it and simply writes the groups, with no start and no close. That keeps the present contract for such callers: the one who opened the transaction decides how it ends.

For a new dataset, suppose DatasetFormatId has no value to read. Today the transaction starts, the read throws and CloseTransaction(true) runs on a dataset without a stamped format id. Afterwards the same exception leaves the method, but the close gets false. When everything works, the order is unchanged: start, format id, groups, close with true. The offline model built just before stays in memory in both cases, and Initialize fails either way.

The reload itself can fail. Letting its exception replace the original would hide the cause, and ignoring it would leave the caller believing the model matches the dataset. I throw an AggregateException holding both, and only in that case; otherwise the original exception is rethrown. The event is raised after a successful reload, when there are restored values to show.

Tests need a fake dataset that records starts and closes. They should pin down that a good save closes once with true, that a throwing second group closes once with false, and that a throwing StartTransaction leads to no close. For updates they should check that a nested save produces one start and one close, that a swallowed nested failure ends in false plus the InvalidOperationException, and that a failed action reloads the groups and raises the event once. A save with openTransaction false outside any update should touch neither start nor close.

@@ -4,7 +4,9 @@
  * current UI culture, then calls the creation hooks in a fixed order: resources, UI adapter,
  * offline dataset, online dataset, communication, parameter exposure, ports and function info.
  * Because of this order, each later hook can use what earlier hooks set up. The offline parameter
- * model is loaded from and saved to the component's dataset one parameter group at a time. Release
+ * model is loaded from and saved to the component's dataset one parameter group at a time. A save
+ * that opens its own transaction keeps either all groups or none, and UpdateOfflineDataset also
+ * brings the model back to the stored values when a combined change and save fails. Release
  * runs as a scheduled DtmOperation and releases the communication provider when that provider is
  * the current controller.
  */
@@ -68,6 +70,12 @@
         /// </summary>
         public event EventHandler CurrentCultureChanged;
 
+        /// <summary>
+        /// Raised synchronously after a failed UpdateOfflineDataset has reloaded the offline model
+        /// from the dataset, so that views of the model can refresh.
+        /// </summary>
+        public event EventHandler OfflineDatasetReverted;
+
         #region IDeviceModel methods
         /// <summary>
         /// CurrentCulture is set before CreateResources, so translators added there pick up the
@@ -522,7 +530,9 @@
         }
 
         /// <summary>
-        /// Opens and closes its own transaction around the save.
+        /// Opens and closes its own transaction around the save. Inside UpdateOfflineDataset the
+        /// save joins the transaction that is already open. When a group fails to save, nothing
+        /// is kept in the dataset, while the model keeps its values so the save can be repeated.
         /// </summary>
         public void SaveOfflineDatasetWithTransaction()
         {
@@ -531,11 +541,59 @@
 
         /// <summary>
         /// For callers that already hold an open transaction, such as the new-dataset path of
-        /// InitializeOfflineDataset.
+        /// InitializeOfflineDataset. A caller that opened the transaction on the dataset itself
+        /// also decides how it is closed after a failure.
         /// </summary>
         public void SaveOfflineDatasetWithoutTransaction()
         {
             SaveOfflineDataset(false);
+        }
+
+        /// <summary>
+        /// Applies a change to the offline model and saves the model as one unit. When the change
+        /// or the save fails, the dataset keeps its previous content, the model is reloaded from
+        /// it, OfflineDatasetReverted is raised and the exception is passed on.
+        /// </summary>
+        /// <remarks>
+        /// Every group is saved, so unsaved changes made before this call are stored with it, and
+        /// are lost with it on failure. Calls may be nested on one thread; only the outermost call
+        /// closes the transaction and reloads the model.
+        /// </remarks>
+        public void UpdateOfflineDataset(Action<OfflineParameterModel> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            if (OfflineDataset == null)
+            {
+                throw new InvalidOperationException("There is no offline dataset to update.");
+            }
+
+            bool isOutermost = !IsInDatasetTransaction;
+            bool updateStarted = false;
+
+            try
+            {
+                RunInDatasetTransaction(DtmComponent.Dataset, () =>
+                {
+                    updateStarted = true;
+                    update(OfflineDataset);
+                    SaveOfflineDatasetWithoutTransaction();
+                });
+            }
+            catch (Exception error)
+            {
+                // If the transaction could not be started, the model was not touched and its
+                // unsaved values must survive.
+                if (isOutermost && updateStarted)
+                {
+                    RevertOfflineDataset(error);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -580,6 +638,12 @@
         private object _uiMessageCancelSyncObj;
 
         /// <summary>
+        /// The dataset transaction opened by RunInDatasetTransaction, or null when none is open.
+        /// Transactions that callers open on the dataset directly are not recorded here.
+        /// </summary>
+        private DatasetTransaction _datasetTransaction;
+
+        /// <summary>
         /// Chooses the work by state. CreateNew builds the model and writes it to a new dataset.
         /// AlreadyExists loads the model. AlreadyExistsAndWillBeConverted loads it and then passes
         /// the new child topology to MapChildren. Any other state touches no dataset, though
@@ -597,99 +661,174 @@
                 // stamped on the new dataset.
                 ITypeConfiguration typeConfiguration = dtmComponent.RuntimeInformation.GetDeviceType(dtmComponent.RuntimeInformation.ActiveDeviceType);
 
+                // Nothing is kept when reading the format id or saving throws.
+                RunInDatasetTransaction(dtmComponent.Dataset, () =>
+                {
+                    // The format id is set inside the same transaction as the first save.
+                    dtmComponent.Dataset.FormatId = typeConfiguration.DatasetFormatId.Value;
+                    // Uses the variant without a transaction because one is already open here.
+                    SaveOfflineDatasetWithoutTransaction();
+                });
+            }
+            else if (datasetState == DatasetState.AlreadyExists)
+            {
+                LoadOfflineDataset();
+            }
+            else if (datasetState == DatasetState.AlreadyExistsAndWillBeConverted)
+            {
+                LoadOfflineDataset();
+                MapChildren(newChildTopology);
+            }
+        }
+
+        /// <summary>
+        /// Creates the model on demand when no subclass has set one yet. Each parameter group then
+        /// reads its own values from the component's dataset. Runs during Initialize and again
+        /// after a failed UpdateOfflineDataset, so overrides must tolerate repeated calls.
+        /// </summary>
+        protected virtual void LoadOfflineDataset()
+        {
+            if (OfflineDataset == null)
+            {
+                CreateOfflineDataset();
+            }
+
+            // If CreateOfflineDataset still leaves no model, loading does nothing.
+            if (OfflineDataset == null)
+            {
+                return;
+            }
+
+            IDataset dataset = DtmComponent.Dataset;
+
+            foreach (var parameterGroup in OfflineDataset.GetAllGroups())
+            {
+                // Replaces the values in memory; reverting a failed update relies on this.
+                parameterGroup.Load(dataset);
+            }
+        }
+
+        /// <summary>
+        /// By default topology changes are ignored.
+        /// </summary>
+        protected virtual void MapChildren(FdtList<ChangedTopologyNodes> newChildTopology)
+        {
+        }
+
+        /// <summary>
+        /// Writes every parameter group to the dataset, optionally inside one transaction. With no
+        /// model it returns before touching the dataset. With openTransaction false, the caller
+        /// owns the transaction. A transaction that this model already opened on the current
+        /// thread is joined in both cases.
+        /// </summary>
+        protected virtual void SaveOfflineDataset(bool openTransaction)
+        {
+            if (OfflineDataset == null)
+            {
+                return;
+            }
+
+            IDataset dataset = DtmComponent.Dataset;
+
+            // Joining even without openTransaction lets the open transaction learn of a failure.
+            if (openTransaction || IsInDatasetTransaction)
+            {
+                RunInDatasetTransaction(dataset, () => SaveParameterGroups(dataset));
+            }
+            else
+            {
+                SaveParameterGroups(dataset);
+            }
+        }
+
+        private void SaveParameterGroups(IDataset dataset)
+        {
+            foreach (var parameterGroup in OfflineDataset.GetAllGroups())
+            {
+                parameterGroup.Save(dataset);
+            }
+        }
+
+        /// <summary>
+        /// True while work passed to RunInDatasetTransaction is running on the current thread.
+        /// </summary>
+        private bool IsInDatasetTransaction
+        {
+            get
+            {
+                DatasetTransaction transaction = _datasetTransaction;
+
+                return transaction != null && transaction.IsOwnedByCurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work inside a dataset transaction and keeps its changes only when all of it
+        /// succeeded. Work started while this thread is already in such a transaction joins it,
+        /// and the outermost call closes it.
+        /// </summary>
+        private void RunInDatasetTransaction(IDataset dataset, Action work)
+        {
+            if (IsInDatasetTransaction)
+            {
+                DatasetTransaction outerTransaction = _datasetTransaction;
+
                 try
                 {
-                    dtmComponent.Dataset.StartTransaction();
-                    // The format id is set inside the same transaction as the first save.
-                    dtmComponent.Dataset.FormatId = typeConfiguration.DatasetFormatId.Value;
-                    // Uses the variant without a transaction because this method already opened
-                    // one.
-                    SaveOfflineDatasetWithoutTransaction();
+                    work();
                 }
-                finally
+                catch
                 {
-                    // Runs in finally, so the transaction is closed with true even when reading
-                    // the format id or saving throws.
-                    dtmComponent.Dataset.CloseTransaction(true);
+                    // The outer work may swallow the exception, but the partial changes must not
+                    // be kept.
+                    outerTransaction.MarkFailed();
+                    throw;
                 }
-            }
-            else if (datasetState == DatasetState.AlreadyExists)
+
+                return;
+            }
+
+            // Started outside the try block, so a transaction that never opened is not closed.
+            dataset.StartTransaction();
+
+            DatasetTransaction transaction = new DatasetTransaction();
+            bool succeeded = false;
+            _datasetTransaction = transaction;
+
+            try
+            {
+                work();
+                succeeded = !transaction.HasFailed;
+            }
+            finally
+            {
+                _datasetTransaction = null;
+                dataset.CloseTransaction(succeeded);
+            }
+
+            // Reached without success only when the work swallowed the failure of a joined call.
+            if (!succeeded)
+            {
+                throw new InvalidOperationException("The dataset changes were discarded because a nested save failed.");
+            }
+        }
+
+        /// <summary>
+        /// Brings the offline model back to the stored values after a failed update. When that
+        /// fails too, both exceptions are reported together.
+        /// </summary>
+        private void RevertOfflineDataset(Exception cause)
+        {
+            try
             {
                 LoadOfflineDataset();
             }
-            else if (datasetState == DatasetState.AlreadyExistsAndWillBeConverted)
-            {
-                LoadOfflineDataset();
-                MapChildren(newChildTopology);
-            }
-        }
-
-        /// <summary>
-        /// Creates the model on demand when no subclass has set one yet. Each parameter group then
-        /// reads its own values from the component's dataset.
-        /// </summary>
-        protected virtual void LoadOfflineDataset()
-        {
-            if (OfflineDataset == null)
-            {
-                CreateOfflineDataset();
-            }
-
-            // If CreateOfflineDataset still leaves no model, loading does nothing.
-            if (OfflineDataset == null)
-            {
-                return;
-            }
-
-            IDataset dataset = DtmComponent.Dataset;
-
-            foreach (var parameterGroup in OfflineDataset.GetAllGroups())
-            {
-                parameterGroup.Load(dataset);
-            }
-        }
-
-        /// <summary>
-        /// By default topology changes are ignored.
-        /// </summary>
-        protected virtual void MapChildren(FdtList<ChangedTopologyNodes> newChildTopology)
-        {
-        }
-
-        /// <summary>
-        /// Writes every parameter group to the dataset, optionally inside one transaction. With no
-        /// model it returns before touching the dataset. With openTransaction false, the caller
-        /// owns the transaction.
-        /// </summary>
-        protected virtual void SaveOfflineDataset(bool openTransaction)
-        {
-            if (OfflineDataset == null)
-            {
-                return;
-            }
-
-            IDataset dataset = DtmComponent.Dataset;
-
-            try
-            {
-                if (openTransaction)
-                {
-                    dataset.StartTransaction();
-                }
-
-                foreach (var parameterGroup in OfflineDataset.GetAllGroups())
-                {
-                    parameterGroup.Save(dataset);
-                }
-            }
-            finally
-            {
-                // Closes only a transaction that this call opened.
-                if (openTransaction)
-                {
-                    dataset.CloseTransaction(true);
-                }
-            }
+            catch (Exception loadError)
+            {
+                throw new AggregateException("The offline dataset update failed and the stored values could not be reloaded.", cause, loadError);
+            }
+
+            InvokeOfflineDatasetReverted();
         }
 
         /// <summary>
@@ -740,6 +879,45 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        private void InvokeOfflineDatasetReverted()
+        {
+            EventHandler handler = OfflineDatasetReverted;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// State of one open dataset transaction: the thread that opened it, and whether any work
+        /// that joined it has failed.
+        /// </summary>
+        private sealed class DatasetTransaction
+        {
+            private readonly int _ownerThreadId;
+
+            public DatasetTransaction()
+            {
+                _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public bool HasFailed { get; private set; }
+
+            public bool IsOwnedByCurrentThread
+            {
+                get
+                {
+                    return _ownerThreadId == Thread.CurrentThread.ManagedThreadId;
+                }
+            }
+
+            public void MarkFailed()
+            {
+                HasFailed = true;
+            }
+        }
         #endregion
     }
 }
